Describing a person condition fails when an "is" or "is not" comparison has an empty value on a field such as department, location or shift. Only the employee, manager and superior fields read "<None>"; every other field throws, so the filter gets no text at all. An empty value should read "<None>" on any person field. That text, and the COBRA enrollment wording from GetValueText, should not need a database connection. Building a description should also never change the criterion's FieldID, even temporarily. All other descriptions, and the error for an id on an unsupported field, should stay as they are.

The value text has two routes. When Value is null, DBNull or an int, and the operation is Is or IsNot, the code tries to turn an id into a name. Anything else falls through to the generic text from OurGetValueText. So an empty value is deliberately let into the lookup route, which means that route ought to have an answer for it.

It has one for three fields only. PersonID, Manager and Superior wrap Value in a NullableInt and answer "<None>" when that is null. Every other field goes to the else branch, whose first statement casts Value straight to int. The comment above the branch even says that a null or DBNull value there throws. That is the defect: the entry condition accepts empties that the branch behind it cannot handle.

Take a criterion on Department with operation Is and Value null. Today the connection is opened if it was closed, the cast of null to int raises a NullReferenceException, the finally closes the connection again, and SetDescription never assigns m_tDescription. With DBNull.Value the same path ends in an InvalidCastException instead. In the new form both values give "<None>" before the connection is looked at, and SetDescription puts that after the label and the operation text as it does for any value.

I want the emptiness test to come before the choice of field rather than sit inside each case. An empty value means the same thing whichever lookup would have been used, so one early answer covers Department, Shift, PayGrade and the rest. It also covers fields with no lookup at all: TerminationDate, which other parts of the program do filter on, with an Is comparison and a null Value currently hits the same cast, and "<None>" is a sensible reading there too. Restricting the answer to a list of lookup fields would only leave the cast failure alive for the others.

The three person fields need some care. They currently let NullableInt decide what counts as empty, and I should not assume that it treats only null and DBNull that way; it may give some particular id the same meaning. So for those fields I keep asking NullableInt, and its answer replaces the plain check. For all other fields only null and DBNull count as empty. An int of 0 on Department therefore still goes to the department lookup, and still reads "<Deleted>" if that lookup returns null.

Once emptiness is settled up front, the person branch becomes simple: Value holds an id, so it is cast once and handed to People.GetListAsFromPersonID. The other branch uses the same valueID in its switch. For a Manager criterion with Value 42, the present code passes value.ID from the NullableInt, which is presumably 42, and the new code passes 42 directly.

The early answer also removes a needless dependency. Today "<None>" for a manager is only produced after connection.State has been read and possibly the connection opened, although nothing is fetched. The COBRA enrollment case is the same: it casts the id to BenefitEnrollmentEnum and formats the name without any query, yet it sits inside the open and close block. I answer both before the connection is touched. A caller would notice this only in that a closed connection stays closed, and a connection that cannot be opened no longer spoils text that never needed it.

Moving the enrollment wording ahead of the connection leaves its case in the switch unreachable, so it belongs in a small helper of its own. The wording does not change: a value equal to Declined still reads "Declined/Discontinued", and any other value still goes through StringUtilities.FormatObjectName on the enum name. Only the place where it is decided moves.

The second weakness is in SetDescription. To describe the COBRA and Life enrollment fields as EmploymentStatus and PositionStatus, it overwrites the public FieldID, builds the text, and puts the old value back in a finally. That is correct after the call, but during the call, which may include several database round trips, the object claims to be a condition on another field. The try and finally exist purely to contain that side effect.

The reason for the swap is that the value text reads FieldID directly and has no way to be asked about another field. The label does not have that problem, since the static GetFieldIDText already accepts a field as an argument. So the natural fix is to give the value text the same ability through a private method that takes the field, with the public GetValueText passing FieldID to it. I could instead clone the criterion and alter the clone, but that hides the same trick rather than removing it.

The two ways in must stay distinct. SetDescription on a COBRA criterion describes it through EmploymentStatus, so an int value goes to EmploymentStatuses.GetStatusFromStatusID, while a direct GetValueText call on the same criterion gives the enrollment wording. Putting the field mapping inside the value text would merge them and change the direct result, so the mapping is applied in SetDescription only. An empty value reads "<None>" either way.

The public surface stays put: SetDescription, GetValueText and both GetFieldIDText overloads keep their signatures. The program sets FieldID, calls SetDescription with a connection and either a label table or null, and later reads FieldID back, all of which works unchanged. The ApplicationException for an unsupported field also stays, with the numeric value now taken from the field being described. The mapped fields both have cases in the switch, so that number is the criterion's own FieldID whenever the message appears.

Some comments have to follow. The summary of SetDescription speaks of FieldID being restored, which stops being true, and the notes about three fields allowing an empty value and about the COBRA case being reached only by a direct call lose their subject. The opening description of the file should say that empty values become "<None>", since that is now a general rule rather than a quirk of person ids.

Tests should pin down null and DBNull on Department and on a date field with both Is and IsNot, each giving "<None>" with a closed connection that is still closed afterwards. Another should check that a Declined COBRA value gives "Declined/Discontinued" from GetValueText without a database. With a database available, it is worth checking that SetDescription on a COBRA criterion still gives the employment status label and name and that FieldID is the same before and after, and that an int on an unsupported field still throws the ApplicationException.

@@ -1,7 +1,8 @@
 /*
  * A filter condition on a person field such as department, location, manager or status.
  * SetDescription builds readable text from a field label, the operation and the value, turning
- * stored ids into names through the matching lookup classes. BatchPeople sends the condition to
+ * stored ids into names through the matching lookup classes and an empty value into <None>.
+ * BatchPeople sends the condition to
  * the person batch procedure chosen by And and wraps any failure with the command's details.
  */
 using System;
@@ -25,19 +26,11 @@
 
 		/// <summary>
 		/// The COBRA and Life enrollment fields are described as EmploymentStatus and
-		/// PositionStatus; FieldID is restored once the text is built.
+		/// PositionStatus. FieldID itself is left alone while the text is built.
 		/// </summary>
 		public void SetDescription(SqlConnection connection, Hashtable labelHash) {
-			// The original is saved before the swap so the finally below restores it even when a
-			// lookup throws, leaving the criterion unchanged for BatchPeople.
-			PeopleFieldEnum originalFieldID = FieldID;
-			try {
-			if (FieldID == PeopleFieldEnum.COBRAEligibilityAndEnrollment) {
-				FieldID = PeopleFieldEnum.EmploymentStatus;
-			} else if (FieldID == PeopleFieldEnum.LifeEligibilityAndEnrollment) {
-				FieldID = PeopleFieldEnum.PositionStatus;
-			}
-			string fieldText = GetFieldIDText(labelHash);
+			PeopleFieldEnum describedFieldID = GetDescribedFieldID(FieldID);
+			string fieldText = GetFieldIDText(describedFieldID, labelHash);
 
 			string operationText = " " + GetOperationText();
 
@@ -45,11 +38,23 @@
 
 			if (Operation != FilterCriterionOperationEnum.IsFalse
 				&& Operation != FilterCriterionOperationEnum.IsTrue) {
-				valueText = " " + GetValueText(connection);
+				valueText = " " + BuildValueText(connection, describedFieldID);
 			}
 			m_tDescription = fieldText + operationText + valueText;
-			} finally {
-				FieldID = originalFieldID;
+		}
+
+		/// <summary>
+		/// Gives the field whose label and lookup describe fieldID. The enrollment fields are
+		/// described through the matching status; every other field describes itself.
+		/// </summary>
+		private static PeopleFieldEnum GetDescribedFieldID(PeopleFieldEnum fieldID) {
+			switch (fieldID) {
+				case PeopleFieldEnum.COBRAEligibilityAndEnrollment:
+					return PeopleFieldEnum.EmploymentStatus;
+				case PeopleFieldEnum.LifeEligibilityAndEnrollment:
+					return PeopleFieldEnum.PositionStatus;
+				default:
+					return fieldID;
 			}
 		}
 
@@ -70,18 +75,39 @@
 		}
 
 		public string GetValueText(SqlConnection connection) {
-
-            // Ids are looked up only when Value is null, DBNull or an int and the operation is Is
-            // or IsNot. Other values and operations fall back to the generic text.
-            bool addValueText = Value == null || Value is int;
-            if (!addValueText) {
-                addValueText = System.DBNull.Value.Equals(Value);
-            }
-			if (addValueText) {
+			return BuildValueText(connection, FieldID);
+		}
+
+		/// <summary>
+		/// Builds the value text as though the criterion were on fieldID, so that SetDescription
+		/// can describe one field in terms of another.
+		/// </summary>
+		private string BuildValueText(SqlConnection connection, PeopleFieldEnum fieldID) {
+			// Only an empty value or an int compared with Is or IsNot is handled here. Other
+			// values and operations fall back to the generic text.
+			bool isEmpty = Value == null || System.DBNull.Value.Equals(Value);
+			if (isEmpty || Value is int) {
 				// if it's boolean then we don't end up here, see OurGetValueText
 
 				if (Operation == FilterCriterionOperationEnum.Is
 					|| Operation == FilterCriterionOperationEnum.IsNot) {
+					bool isPersonField = fieldID == PeopleFieldEnum.PersonID
+						|| fieldID == PeopleFieldEnum.Manager
+						|| fieldID == PeopleFieldEnum.Superior;
+					if (isPersonField) {
+						// NullableInt has the last word on whether a person id counts as empty.
+						isEmpty = new NullableInt(Value).IsNull;
+					}
+
+					// An empty value and an enrollment state need no lookup, so both are
+					// answered before the connection is touched.
+					if (isEmpty) {
+						return "<None>";
+					}
+					if (fieldID == PeopleFieldEnum.COBRAEligibilityAndEnrollment) {
+						return GetEnrollmentText((BenefitEnrollmentEnum) (int) Value);
+					}
+
 					string valueText;
 
 					// A closed connection is opened for the lookups and closed in finally, while
@@ -91,20 +117,12 @@
 						connection.Open();
 					}
 					try {
-						// These three fields allow an empty value, shown as <None>. The other
-						// fields cast Value to int, so a null or DBNull value there throws.
-						if (FieldID == PeopleFieldEnum.PersonID || FieldID == PeopleFieldEnum.Manager || FieldID == PeopleFieldEnum.Superior) {
-							NullableInt value = new NullableInt(Value);
-							if (value.IsNull) {
-								valueText = "<None>";
-							} else {
-								valueText = People.GetListAsFromPersonID(connection, value.ID);
-							}
-
+						// Empty values have been answered above, so Value holds an id here.
+						int valueID = (int) Value;
+						if (isPersonField) {
+							valueText = People.GetListAsFromPersonID(connection, valueID);
 						} else {
-							int valueID = (int) Value;
-
-							switch (FieldID) {
+							switch (fieldID) {
 								case PeopleFieldEnum.Department:
 									valueText = Departments.GetDepartmentFromDepartmentID(connection, valueID);
 									break;
@@ -135,21 +153,10 @@
 								case PeopleFieldEnum.PayGrade:
 									valueText = PayGrades.GetPayGradeFromPayGradeID(connection, valueID);
 									break;
-								// This case is reached only through a direct GetValueText call,
-								// because SetDescription swaps this field for EmploymentStatus
-								// first.
-								case PeopleFieldEnum.COBRAEligibilityAndEnrollment:
-									BenefitEnrollmentEnum val = (BenefitEnrollmentEnum) (valueID);
-									if (val == BenefitEnrollmentEnum.Declined) {
-										valueText = "Declined/Discontinued";
-									} else {
-										valueText = StringUtilities.FormatObjectName(val.ToString());
-									}
-									break;
 								default:
 									// A field with no lookup here throws, and the message gives
 									// its numeric value.
-									throw new ApplicationException("Unsupported field " + ((int) FieldID).ToString());
+									throw new ApplicationException("Unsupported field " + ((int) fieldID).ToString());
 							}
 
 						}
@@ -168,6 +175,17 @@
 			}
 			return OurGetValueText();
 
+		}
+
+		/// <summary>
+		/// Words a COBRA enrollment state. It is used only for a direct GetValueText call,
+		/// because SetDescription describes that field as EmploymentStatus.
+		/// </summary>
+		private static string GetEnrollmentText(BenefitEnrollmentEnum enrollment) {
+			if (enrollment == BenefitEnrollmentEnum.Declined) {
+				return "Declined/Discontinued";
+			}
+			return StringUtilities.FormatObjectName(enrollment.ToString());
 		}
 
 		public override void BatchPeople(SqlConnection openConnection, int batchID) {
